Customising how DefaultAnnotationFactory creates a single annotation type takes too much ceremony in C#. SetFactoryForAnnotationType only accepts an IAnnotationFactory, so an app that wants, say, its own text annotation has to declare a whole Java-backed class around one line of creation code. Let callers supply a plain C# delegate for a type code instead. The delegate should receive the parent surface and the requested type code, and return the annotation. A missing delegate should be rejected at registration, not when Java later asks for an annotation. Existing SetFactoryForAnnotationType calls must keep compiling and behaving as they do.

SetFactoryForAnnotationType is the way to replace creation for one type code. It puts the type code and an IAnnotationFactory into two JValue slots and calls the Java method of the same name. That suits a factory that already exists as an object. It is clumsy when the custom part is a single expression, because the caller still has to write a class that implements IAnnotationFactory and can be called from Java.

The need comes from the boundary with Java. Java can only hold and call a Java object, so a C# lambda cannot go into the second JValue slot. Something has to wrap it in an object with a Java peer. That wrapper is the same for every caller, so it belongs next to the method that passes factories across, and apps should not have to repeat it.

I therefore want a small private class, DelegateAnnotationFactory, which derives from Java.Lang.Object, implements IAnnotationFactory and forwards CreateAnnotation to a stored delegate. A new public method, SetCreatorForAnnotationType, builds this adapter and hands it to SetFactoryForAnnotationType. The JNI call stays in one place, and Java sees an ordinary factory, so no new Java method or signature is involved.

The obvious alternative is an overload of SetFactoryForAnnotationType that takes a delegate. I reject it because a call with a literal null as second argument compiles today, and it would become ambiguous between the interface and the delegate type. A separate name avoids that and leaves existing calls bound exactly as they are. I know that callers pass a factory object with HorizontalLineAnnotation and then call CreateAnnotation with the same code, and nothing on that path changes.

Another option is to derive the adapter from DefaultAnnotationFactory and override its creation method. That would give every registered delegate a complete default factory of its own on the Java side, although the adapter only needs to answer one call. Implementing the interface directly says what the adapter is and carries nothing extra.

The delegate type is Func<ISciChartSurface, int, IAnnotation>, which matches the parameters and result of CreateAnnotation. The type code could be left out, since each registration is for one code. Keeping it lets one method be registered for both TextAnnotation and VerticalLineAnnotation and branch on the value 5 or 7. It also means that the CreateAnnotation method of an existing factory can be passed as a method group.

Take a caller who wants custom text annotations. Under the present lines, SetFactoryForAnnotationType(TextAnnotation, factory) sends 5 and the factory's handle to Java, and a lambda in place of factory does not compile. With the new method, SetCreatorForAnnotationType(TextAnnotation, (surface, type) => MakeLabel(surface)) wraps the lambda and sends 5 and the adapter's handle through the same call. When Java invokes the adapter for that code, the lambda receives the surface and 5, and its return value becomes the adapter's result. If the second argument is null, the new method throws ArgumentNullException for createAnnotation before any adapter is built. Without that check the adapter would be registered without trouble and would only fail inside a later callback from Java, far from the mistake.

Lifetime needs some care. With the existing method the caller normally holds its own reference to the factory, but here only the new method knows about the adapter. Once its handle is copied into a JValue, no managed code needs the object any more, so the garbage collector may treat it as unreachable while the JNI call is still running. I keep the adapter in a local variable and call GC.KeepAlive on it after SetFactoryForAnnotationType returns. From then on the Java factory should hold the peer, and the runtime should keep the managed adapter, and with it the delegate, alive for as long as Java does. I rely on the usual behaviour of Java.Lang.Object subclasses for this.

I leave two things alone on purpose. The type code is not checked against the constants, because the existing method passes any integer on to Java and the new one should accept the same values. A null returned by the delegate is also passed on unchanged, as it would be for a handwritten factory, so what happens next is up to the Java side. The comments do need attention: the file header and the summary above the constants both name SetFactoryForAnnotationType as the place where a type code is registered, so they should mention the new method too. A short summary on SetFactoryForAnnotationType can point readers to the delegate form.

A test should register a delegate for one code, call CreateAnnotation with that code, and check that the delegate ran once with the same surface and code and that its annotation came back. A second test should register one delegate for two codes and check that each call receives its own code. A third should pass null and expect ArgumentNullException with the parameter name createAnnotation. The existing tests with a factory object should pass untouched.

@@ -4,7 +4,8 @@
  * through CreateAnnotation. Calls from Java on a subclass's peer come in through the registered
  * handler and n_CreateAnnotation, which runs the C# override. The integer constants mirror the
  * Java type codes, and SetFactoryForAnnotationType passes another factory to Java for a single
- * type code.
+ * type code. SetCreatorForAnnotationType does the same for a C# delegate, which it wraps in a
+ * DelegateAnnotationFactory so that Java has an object to call.
  */
 using Android.Runtime;
 using SciChart.Charting.Visuals;
@@ -19,8 +20,9 @@
 
         /// <summary>
         /// Type codes passed as annotationType to CreateAnnotation or as type to
-        /// SetFactoryForAnnotationType. Each Register name ties a constant to the Java static field
-        /// it mirrors, and the eight values run from 0 for BoxAnnotation to 7 for
+        /// SetFactoryForAnnotationType and SetCreatorForAnnotationType. Each Register name ties a
+        /// constant to the Java static field it mirrors, and the eight values run from 0 for
+        /// BoxAnnotation to 7 for
         /// VerticalLineAnnotation.
         /// </summary>
         [Register("AXIS_MARKER_ANNOTATION")]
@@ -46,6 +48,26 @@
 
         [Register("VERTICAL_LINE_ANNOTATION")]
         public const int VerticalLineAnnotation = 7;
+
+        /// <summary>
+        /// Factory with its own Java peer that forwards each createAnnotation call from Java to a
+        /// C# delegate. SetCreatorForAnnotationType creates one for every delegate it registers.
+        /// </summary>
+        sealed class DelegateAnnotationFactory : global::Java.Lang.Object, IAnnotationFactory
+        {
+            readonly Func<ISciChartSurface, int, IAnnotation> createAnnotation;
+
+            public DelegateAnnotationFactory(Func<ISciChartSurface, int, IAnnotation> createAnnotation)
+            {
+                this.createAnnotation = createAnnotation;
+            }
+
+            public IAnnotation CreateAnnotation(ISciChartSurface parentSurface, int annotationType)
+            {
+                return createAnnotation(parentSurface, annotationType);
+            }
+        }
+
         /// <summary>
         /// Cached JNI reference to this Java class, filled on the first read of class_ref. It hides
         /// the base field so the lookup targets DefaultAnnotationFactory.
@@ -165,6 +187,10 @@
         /// Cached ID of setFactoryForAnnotationType, filled on first use.
         /// </summary>
         static IntPtr id_setFactoryForAnnotationType_ILcom_scichart_charting_modifiers_IAnnotationFactory_;
+        /// <summary>
+        /// Passes annotationFactory to Java as the factory for a single type code. Use
+        /// SetCreatorForAnnotationType when a delegate is enough and no factory class is needed.
+        /// </summary>
         // Metadata.xml XPath method reference: path="/api/package[@name='com.scichart.charting.modifiers']/class[@name='DefaultAnnotationFactory']/method[@name='setFactoryForAnnotationType' and count(parameter)=2 and parameter[1][@type='int'] and parameter[2][@type='com.scichart.charting.modifiers.IAnnotationFactory']]"
         [Register("setFactoryForAnnotationType", "(ILcom/scichart/charting/modifiers/IAnnotationFactory;)V", "")]
         public unsafe void SetFactoryForAnnotationType(int type, global::SciChart.Charting.Modifiers.IAnnotationFactory annotationFactory)
@@ -176,5 +202,24 @@
             __args[1] = new JValue(annotationFactory);
             JNIEnv.CallVoidMethod(Handle, id_setFactoryForAnnotationType_ILcom_scichart_charting_modifiers_IAnnotationFactory_, __args);
         }
+
+        /// <summary>
+        /// Registers a C# delegate as the factory for a single type code. The delegate receives the
+        /// parent surface and the requested type code, so one method can serve several codes. The
+        /// name differs from SetFactoryForAnnotationType so that passing a literal null there stays
+        /// unambiguous.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">createAnnotation is null.</exception>
+        public void SetCreatorForAnnotationType(int type, Func<ISciChartSurface, int, IAnnotation> createAnnotation)
+        {
+            if (createAnnotation == null)
+                throw new ArgumentNullException(nameof(createAnnotation));
+
+            DelegateAnnotationFactory annotationFactory = new DelegateAnnotationFactory(createAnnotation);
+            SetFactoryForAnnotationType(type, annotationFactory);
+            // Nothing else in C# refers to the adapter, so keep it reachable until Java has
+            // received it.
+            GC.KeepAlive(annotationFactory);
+        }
     }
 }
